The Big Two rules page hooks its close buttons each time it is enabled but never unhooks them when it is disabled. If the same page object is shown a second time, one tap on close plays the sound and asks for the page's removal twice, and it gets worse with every showing. The page also rewrites both layout scales on every frame, even when the screen shape has not changed. One tap should mean one close however often the page has been shown, and the layout should be right on opening and change only when the screen shape does.

The page does two jobs: it reacts to two close buttons, and it shows either a landscape or a portrait layout. Both jobs are tied to the enable and frame callbacks, and both are written as if the page were enabled exactly once and then thrown away. I want each of them to hold up when the same object is disabled and enabled again, because a Unity component can go through that cycle any number of times.

The close problem comes from OnEnable. It calls AddListener with HandleCloseEvent on btnClose and btnCloseS, and the header describes no matching step on the way out. A UnityEvent does not collapse duplicates: adding the same method twice gives two runtime calls, and both run on one click. Disabling the component does not clear them either, since they belong to the buttons and not to this script.

A concrete sequence shows it. Enable the page, disable it, enable it again, then tap btnClose once. Today that button holds two registrations of HandleCloseEvent, so the close sound is played twice and the page registered as S_GAME14_RULE is asked to go away twice. After a third showing it is three. With the listeners released in OnDisable, the count returns to zero between showings, so the second enable leaves one registration and the tap closes once. The first showing behaves as it does now.

Whether players meet this today depends on how UIManager treats a removed page. If it destroys the object every time, the second enable probably never happens through that route, and that still has to be checked. I do not want the page's correctness to rest on it, though. Any parent being switched off and on sends the same callbacks, and pairing OnEnable with OnDisable is the usual contract for this kind of component.

I considered calling RemoveListener just before AddListener inside OnEnable. That would keep the count at one, but it would leave the buttons hooked to a disabled page and would hide the intent. I also considered hooking once in Start. That avoids the stacking, but it again leaves the hooks alive while the page is off and moves the moment of hooking. Symmetry between the two callbacks is easier to read, so OnEnable goes through AddCloseListeners and OnDisable through RemoveCloseListeners. RemoveListener takes away every matching registration, so a surplus call does no harm.

One case needs thought: the tap itself may lead to this object being disabled while the button is still invoking its event. OnDisable would then remove the very listener that is running. UnityEvent invokes from a prepared list, separate from the registered calls, so dropping a registration during the callback does not break that invocation. The persistent calls set up in the inspector are untouched as well, because RemoveListener only concerns the ones added at runtime.

The layout job has a different weakness. Update compares Screen.width with Screen.height and then assigns localScale on both roots on every frame, whatever the result was a frame earlier. While the rules panel sits open, the answer is nearly always the same, so the assignments carry no news. RefreshOrientation holds the very same branch, and its own comment admits as much, so a change to the rule would have to be made twice. I want one place that decides the shape and one that applies it.

So RefreshOrientation becomes the decision: it works out whether the screen is landscape, compares that with the layout last applied, and returns if they agree. Applying the scales moves into a small method of its own. The remembered value is a nullable bool, because there are really three states: landscape, portrait, and nothing applied yet. A plain bool would start as false, which reads as portrait, and a page opened on an upright phone would then skip its first layout and keep whatever scales the prefab was saved with.

Take a 1920 by 1080 screen. Today every frame sets horizontalRoot to (1, 1, 1) and verticalRoot to (1, 0, 1). With the new flow those same values are set once when the page is enabled, and later frames stop at the comparison. Turn the device to 1080 by 1920 and the next Update sees the mismatch, sets horizontalRoot to (1, 0, 1) and verticalRoot to (1, 1, 1), and goes quiet again. A 1000 by 1000 screen still counts as portrait, because the comparison stays strictly greater-than.

OnEnable also has to forget the remembered layout before refreshing. The device may be rotated while the page is off, and something else may have touched the roots in the meantime, so each showing starts from a fresh application instead of trusting an old value. Doing it there also settles the layout as the page opens, without waiting for the first Update. One difference is worth admitting: if other code rescales a root while the page is open, it is no longer overwritten on the next frame, only at the next shape change or showing. I think that is acceptable, since these two scales are this page's to set.

Two more methods repeat the same work. HandleCloseClick plays BigTwo_Close and removes the page by name, which is what the header says HandleCloseEvent does, and UnregisterCloseEvents drops the same two listeners by hand. I keep both, because Unity can reach a method by its name and I have no reason to break such a route, but each can simply forward to the one it mirrors. The hide-by-scale technique stays too: both roots remain active, and deactivating them instead would trigger enable and disable callbacks on their children.

The tests already fetch UIBig2RulePage from a page object and expect it to be present, and neither the type nor its serialized fields change, so that keeps working. A useful new test would enable, disable and enable the page, invoke btnClose.onClick once, and expect a single close; the same goes for btnCloseS. For the layout I would pin both scales straight after enabling, once for a wide screen and once for a tall one, with a square screen as the boundary. The header comment also needs to mention the unhooking and the new timing of the layout, or it would describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the rules panel, which has landscape and portrait layouts and two close buttons. OnEnable
  * hooks both close buttons to HandleCloseEvent, which plays the close sound and removes the page
- * registered as S_GAME14_RULE. Update checks the screen shape every frame and shows the matching
- * layout by scaling the other layout flat.
+ * registered as S_GAME14_RULE; OnDisable unhooks them again. The screen shape is checked on enable
+ * and then every frame, and only when it differs from the layout on show is the matching layout
+ * brought up, by scaling the other layout flat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,11 @@
 
 public class UIBig2RulePage : MonoBehaviour
 {
+    private static readonly Vector3 ShownScale = new Vector3(1.0f, 1.0f, 1.0f);
+    private static readonly Vector3 HiddenScale = new Vector3(1.0f, 0.0f, 1.0f);
+
+    // Layout applied last: true for landscape, false for portrait, null when none is applied yet.
+    private bool? landscapeShown = null;
 
     // Use this for initialization
     void Start()
@@ -28,8 +34,17 @@
     
     void OnEnable()
     {
-        btnClose.onClick.AddListener(HandleCloseEvent);
-        btnCloseS.onClick.AddListener(HandleCloseEvent);
+        AddCloseListeners();
+
+        // The screen may have turned while the page was off, so always apply the layout afresh.
+        landscapeShown = null;
+        RefreshOrientation();
+    }
+
+    void OnDisable()
+    {
+        // Listeners stay on the buttons otherwise, and would stack up with every showing.
+        RemoveCloseListeners();
     }
 
     void AddCloseListeners()
@@ -46,19 +61,23 @@
 
     private void RefreshOrientation()
     {
+        // A square screen counts as portrait.
+        bool landscape = Screen.width > Screen.height;
+        if (landscapeShown == landscape)
+        {
+            return;
+        }
+
+        ApplyLayout(landscape);
+        landscapeShown = landscape;
+    }
+
+    private void ApplyLayout(bool landscape)
+    {
         // Hides the unused layout by setting its Y scale to zero rather than deactivating it, so
-        // both roots stay active; the logic is the same as in Update.
-        if (Screen.width > Screen.height)
-        {
-            horizontalRoot.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-            verticalRoot.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
-        }
-        else
-        {
-            horizontalRoot.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
-            verticalRoot.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
+        // both roots stay active.
+        horizontalRoot.transform.localScale = landscape ? ShownScale : HiddenScale;
+        verticalRoot.transform.localScale = landscape ? HiddenScale : ShownScale;
     }
 
     void HandleCloseEvent()
@@ -72,32 +91,19 @@
 
     void HandleCloseClick()
     {
-        LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(AudioLangKey.BigTwo_Close);
-        UIManager.RemovePageByName(UIManager.S_GAME14_RULE);
+        HandleCloseEvent();
     }
 
     private void UnregisterCloseEvents()
     {
-        btnClose.onClick.RemoveListener(HandleCloseEvent);
-        btnCloseS.onClick.RemoveListener(HandleCloseEvent);
+        RemoveCloseListeners();
     }
 
     // Update is called once per frame
     void Update ()
     {
-        // Checked every frame, so rotating the device switches layouts while the panel is open; a
-        // square screen counts as portrait.
-        if (Screen.width > Screen.height)
-        {
-            horizontalRoot.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-            verticalRoot.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
-        }
-        else
-        {
-            horizontalRoot.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
-            verticalRoot.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
+        // Checked every frame, so rotating the device switches layouts while the panel is open.
+        RefreshOrientation();
     }
 
     void UpdateMemberHead()
